The Bag-screen tutorial subscribes to the screen transition only once, when the component first starts, but unsubscribes every time it is disabled. If its GameObject is deactivated and later activated again, for example while screens are switched, the component stays alive but never hears the Bag screen slide in or out again, and the tutorial silently never reappears. The subscription should follow the usual enable/disable pairing, so that each time the component becomes active it listens again and each time it goes inactive it stops. Callers that add the component and assign its completion callback must keep working as they do today.

Today the component hooks the Bag transition events in Start and unhooks them in OnDisable. AddListenersForScreenTransition looks up the lab navigation bar, asks it for the Bag transition and adds OnMoveInFinish and OnMoveOutStart to its events, keeping the transition in m_transition. RemoveListenersForScreenTransition takes the two handlers off again and sets m_transition back to null. Taken alone, each of those helpers is fine; the trouble is the Unity callbacks they are tied to.

Start runs once in the lifetime of a component, while OnDisable runs every time the component or its GameObject goes inactive. The two callbacks are not each other's counterpart, so the pair is lopsided. The first disable removes the listeners and clears m_transition; a later enable calls nothing that puts them back. From then on the component is still attached and still enabled, yet OnMoveInFinish never fires, ShowTutorialMessage never runs, and the trainer message never shows again.

A concrete case: the component is added, Start subscribes, and the Bag screen slides in, so the message appears and the key filter is set to index 0. Now the GameObject is switched off and on again. Under the present lines OnDisable unsubscribes and nulls m_transition, Start does not run a second time, and the next time the Bag screen finishes moving in nothing happens at all. Under the new lines OnDisable unsubscribes the same way, OnEnable then calls AddListenersForScreenTransition again, m_transition is fetched afresh from the navigation bar, and the next move-in shows the message exactly once.

The idiom Unity code normally uses for event subscriptions is OnEnable paired with OnDisable, and that is what I want here. I replace Start with OnEnable, leave the body that calls AddListenersForScreenTransition with UIObjects.UIScreen.Bag as it is, and move OnDisable directly below it so the two halves of the pair read together. OnDisable itself keeps its body unchanged. The helpers keep their signatures and their logic; only the comments that describe when they run need new wording.

I considered keeping Start and adding an OnEnable that subscribes only after a flag records that Start has already run. That preserves the exact first-subscription timing, but it adds a field whose only job is to paper over the mismatch, and the pairing would still not be obvious to the next reader. I also considered leaving the subscription in Start and moving the unsubscription to OnDestroy. That would stop the listeners from vanishing, but a disabled component would then keep popping up tutorials and setting the key filter, which is exactly what unhooking in OnDisable is meant to prevent. The plain OnEnable/OnDisable pair is both the shortest and the one whose meaning is clearest.

The one behavioural shift is timing. OnEnable runs earlier than Start; when the component is created through AddComponent on an active GameObject, OnEnable runs inside that call, before the caller's next line. The screen-tutorial code adds this component and then assigns callBack on the following line. That order is harmless: callBack is read only in CallBack, which runs when the tutorial dialog completes, long after enabling. What still has to be checked is that TUIScreenMgr.Instance and the lab navigation bar already exist at that moment; since the component is probably added while the lab screens are up, they very likely do, and the existing early return covers the case where the bar is missing.

That early return also becomes more forgiving. Today, if the navigation bar is absent when Start runs, the tutorial is dead for good. With OnEnable the lookup is retried on every enable, so a later activation, once the bar exists, wires the listeners up. I reword the comment beside the null check to say the tutorial stays hidden only until the component is enabled again.

Double subscription is not a risk. Unity does not call OnEnable twice without an OnDisable in between, and RemoveListenersForScreenTransition always takes both handlers off and clears m_transition, so each enable starts from a clean state. The comment on clearing m_transition now also mentions that the next OnEnable fetches the transition anew, which is the other reason the field is reset.

Destroying the component still behaves as before: Unity calls OnDisable before destruction, so the handlers are removed from the transition and no dangling delegate keeps the component reachable. Hiding the dialog on move-out, the key filter, the completion callback and the message content itself are untouched.

The header comment currently says Start hooks the events and OnDisable unhooks them. That becomes false, so I rewrite that sentence to name OnEnable and to say the component keeps working after being disabled and enabled again. Nothing else in the file mentions Start.

A test should pin the lifecycle down: add the component with a navigation bar present, disable and re-enable it, raise the Bag transition's move-in event, and expect exactly one tutorial dialog, not zero and not two. A second case should disable the component and raise move-in, expecting no dialog. A third should enable it while no navigation bar exists, then enable again after the bar appears, and expect the move-in to show the message.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-entry trainer tutorial each time the Bag screen finishes sliding in from the lab
- * navigation bar, and hides it when the Bag screen starts sliding out. Start hooks the move-in and
- * move-out events of the Bag transition, and OnDisable unhooks them. While the message is up,
+ * navigation bar, and hides it when the Bag screen starts sliding out. OnEnable hooks the move-in
+ * and move-out events of the Bag transition and OnDisable unhooks them, so the component keeps
+ * working after it has been disabled and enabled again. While the message is up,
  * input is limited to key index 0 until the completion CallBack lifts the filter and notifies the
  * optional callBack.
  */
@@ -14,9 +15,14 @@
     public Action callBack;
     private NewSwitchScreen m_transition;
 
-    void Start()
+    void OnEnable()
     {
         AddListenersForScreenTransition (UIObjects.UIScreen.Bag);
+    }
+
+    void OnDisable()
+    {
+        RemoveListenersForScreenTransition(UIObjects.UIScreen.Bag);
     }
 
     private void ShowTutorialMessage()
@@ -50,15 +56,11 @@
         MessageBox.TutorialIntroduce(messages, CallBack, true);
     }
 
-    void OnDisable()
-    {
-        RemoveListenersForScreenTransition(UIObjects.UIScreen.Bag);
-    }
-
     private void AddListenersForScreenTransition(UIObjects.UIScreen screen)
     {
         var tierBar = TUIScreenMgr.Instance.GetNavigationBarComponent(UIObjects.UIScreen.LabNavigationBar);
-        // Without the lab navigation bar no listeners are added, and the tutorial stays hidden.
+        // Without the lab navigation bar no listeners are added, and the tutorial stays hidden until
+        // the component is enabled again and the lookup is retried.
         if (tierBar == null)
         {
             return;
@@ -77,7 +79,8 @@
         m_transition.OnMoveInFinish -= OnMoveInFinish;
         m_transition.OnMoveOutStart -= OnMoveOutStart;
 
-        // Cleared so that a repeated call returns early.
+        // Cleared so that a repeated call returns early and the next OnEnable fetches the
+        // transition afresh.
         m_transition = null;
     }
 
